Loading a scene with auto activation off leads nowhere today. The scene stops at 90% and nothing can let it go on, so the loading screen stays up with its loading text and every later load is ignored.

Callers should be able to activate a held scene, also ahead of time while it is still loading. They should be able to see that a scene is waiting and be told when it starts waiting. While it waits, the screen should show its own configurable status, and a refused load should name the waiting scene in its warning. Auto-activated loads must behave as they do now.

The `autoActivate` parameter of `LoadScene` promises something that is only half there. The documentation says that with it off the scene stays loaded but inactive at 90%, and that is what happens, because the routine sets `operation.allowSceneActivation` to `autoActivate` once. But the `AsyncOperation` is a local variable of the routine, and nothing hands it out or switches activation on later, so a caller who asks for a held scene has no means to release it.

The consequence is worse than a missing convenience. The loop runs while `operation.isDone` is false, and a held operation never becomes done. The routine therefore spins, one frame at a time, and never gets to the lines that hide the screen and set `loadRoutine` back to null. Since `LoadScene` refuses any call while `loadRoutine` is set, one held load shuts the manager for good.

Take a load of a scene called "Arena" with `autoActivate` false. At a progress of 0.45 the screen gets 0.45 / 0.9, so 0.5. At 0.9 it gets 1, and from then on it gets 1 every frame with no end. A later request for "Home" only gives the warning that a scene is already loading, which is misleading, because "Arena" finished loading long ago and is merely waiting.

With the new lines the first part of that run is the same: 0.45 still gives 0.5, and 0.9 still gives 1. On the first pass where the progress is at least `LoadedProgress` and activation is not allowed, `HoldScene` records "Arena" in `WaitingSceneName`, puts the ready status on the screen and raises `SceneReady`. A request for "Home" at that point is still ignored, but the warning says that "Arena" is waiting to be activated. After `ActivateLoadedScene` the operation can finish, the loop ends, and the cleanup at the bottom runs.

The smallest remedy would be to return the `AsyncOperation` from `LoadScene` and let callers set the flag themselves. I decide against it. The manager would then not know when a hold ends, so it could not keep its status text and waiting state right, and any caller could switch activation off again halfway through. Keeping the operation in `currentLoad` and offering one method leaves the whole life of a load in one place.

Another idea is to let a new `LoadScene` call drop the held scene and start over. Unity offers no way to cancel a scene load, and a held operation also holds up the asynchronous operations queued behind it, so a replacement would simply get stuck after it. Refusing the second load stays the honest answer. What the caller needs is a warning that points to the real obstacle, and in the ordinary busy case the wording comes out exactly as before.

A player may press the start button before loading is complete, so activation has to make sense early too. `ActivateLoadedScene` only needs a running load, not a waiting one. If it is called at 0.45, it allows activation there and then; when the progress gets to 0.9 the hold condition is false, so there is no ready status and no event, and the load ends like an auto-activated one. With no load running it returns false. On an auto-activated load it sets a flag that is already true, which does no harm.

The hold must be entered only once, or the event would fire every frame. The check on `IsSceneWaiting` sees to that while the scene waits. After activation `WaitingSceneName` is null again, but by then `allowSceneActivation` is true, so the condition cannot hold a second time. A subscriber may also call `ActivateLoadedScene` straight from the event, because the name is recorded and the status shown before `SceneReady` is raised, and nothing in `HoldScene` runs afterwards that could undo it.

The status text takes some care. The screen offers `Show` with a text, and I reuse that instead of asking for a new member on it. `Show` probably resets the bar, since it is meant for the start of a load, so `ShowLoadedStatus` sets the progress to 1 right after it. Whether calling `Show` on a visible screen replays an opening animation still has to be checked. On activation the text goes back to `loadingStatus`, so that a prompt such as "press a button" does not linger once the player has pressed it.

The ready text is a serialized field with the default "Ready", next to `loadingStatus`, so a scene or prefab can choose its own wording. The event carries the scene name, which lets a subscriber ignore scenes it did not ask for. It is raised inside the loading routine, so an exception in a subscriber would stop that routine; I accept that, as subscribers are the game's own code, but it is a reason to keep handlers small.

The menu and the level select both call `LoadScene` with `autoActivate` true, so they never enter the hold. For them the flag is true from the start, the hold condition fails on every pass, and the screen gets the same progress values as today. The signature of `LoadScene` does not change either, so those calls compile as they are.

A test should load a scene with activation off, let frames pass until `IsSceneWaiting` is true, and check that `WaitingSceneName` matches and that the event came exactly once over several further frames. It should then activate, wait for the load to finish, and check that a new `LoadScene` is accepted, as that is the part that is broken today. A second case should activate before 0.9 and expect no event at all, and a third should expect false from `ActivateLoadedScene` when idle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,15 +11,32 @@
 [DisallowMultipleComponent]
 public class SceneLoadingManager : MonoBehaviour
 {
+    // Progress at which Unity has loaded a scene and only its activation is left.
+    private const float LoadedProgress = 0.9f;
+
     public static SceneLoadingManager Instance { get; private set; }
+
+    /// <summary>
+    /// Raised once with the scene name when a scene loaded without auto activation starts waiting
+    /// for <see cref="ActivateLoadedScene"/>.
+    /// </summary>
+    public event Action<string> SceneReady;
+
+    /// <summary>Name of the loaded scene that waits to be activated, or null.</summary>
+    public string WaitingSceneName { get; private set; }
+
+    public bool IsSceneWaiting => WaitingSceneName != null;
 
     [Header("Loading Screen")]
     [Tooltip("Loading screen root (kept with this object across scenes).")]
     [SerializeField] private GameObject loadingScreenPanel;
     [SerializeField] private string loadingStatus = "Loading...";
+    [Tooltip("Status while a loaded scene waits to be activated.")]
+    [SerializeField] private string readyStatus = "Ready";
 
     private ArcadeLoadingScreenController loadingScreen;
     private Coroutine loadRoutine;
+    private AsyncOperation currentLoad;
 
     private void Awake()
     {
@@ -45,8 +63,9 @@
     /// <summary>
     /// Starts loading <paramref name="sceneName"/> in place of the current scene. With
     /// <paramref name="autoActivate"/> off the scene stays loaded but inactive at 90%, as Unity
-    /// holds it. A call while a load is running is ignored. In this single-process game a network
-    /// load is the host loading the scene for everyone, so both modes load it here.
+    /// holds it, until <see cref="ActivateLoadedScene"/> is called. A call while a load is running
+    /// or a scene is waiting is ignored. In this single-process game a network load is the host
+    /// loading the scene for everyone, so both modes load it here.
     /// </summary>
     public void LoadScene(LoadingMode mode, string sceneName, bool autoActivate)
     {
@@ -58,11 +77,34 @@
 
         if (loadRoutine != null)
         {
-            Debug.LogWarning($"[SceneLoadingManager] Already loading a scene; '{sceneName}' ({mode}) ignored.");
+            string reason = IsSceneWaiting
+                ? $"Scene '{WaitingSceneName}' is waiting to be activated"
+                : "Already loading a scene";
+            Debug.LogWarning($"[SceneLoadingManager] {reason}; '{sceneName}' ({mode}) ignored.");
             return;
         }
 
         loadRoutine = StartCoroutine(LoadSceneRoutine(sceneName, autoActivate));
+    }
+
+    /// <summary>
+    /// Lets the scene of the running load become active. A waiting scene is activated now; one that
+    /// is still loading is activated as soon as it is loaded, without waiting first. Returns false
+    /// when no load is running.
+    /// </summary>
+    public bool ActivateLoadedScene()
+    {
+        if (currentLoad == null)
+            return false;
+
+        if (IsSceneWaiting)
+        {
+            WaitingSceneName = null;
+            ShowLoadedStatus(loadingStatus);
+        }
+
+        currentLoad.allowSceneActivation = true;
+        return true;
     }
 
     private IEnumerator LoadSceneRoutine(string sceneName, bool autoActivate)
@@ -80,11 +122,16 @@
         }
 
         operation.allowSceneActivation = autoActivate;
+        currentLoad = operation;
 
         // Unity reports 0..0.9 while loading and the last 0.1 on activation.
         while (!operation.isDone)
         {
-            if (loadingScreen) loadingScreen.SetProgress(Mathf.Clamp01(operation.progress / 0.9f));
+            if (loadingScreen) loadingScreen.SetProgress(Mathf.Clamp01(operation.progress / LoadedProgress));
+
+            if (!operation.allowSceneActivation && !IsSceneWaiting && operation.progress >= LoadedProgress)
+                HoldScene(sceneName);
+
             yield return null;
         }
 
@@ -94,7 +141,26 @@
             loadingScreen.Hide();
         }
 
+        currentLoad = null;
         loadRoutine = null;
+    }
+
+    private void HoldScene(string sceneName)
+    {
+        WaitingSceneName = sceneName;
+        ShowLoadedStatus(readyStatus);
+        // Last, so that a subscriber may activate the scene right away.
+        SceneReady?.Invoke(sceneName);
+    }
+
+    private void ShowLoadedStatus(string status)
+    {
+        if (!loadingScreen)
+            return;
+
+        loadingScreen.Show(status);
+        // The scene is loaded already, so the bar stays full under the new status.
+        loadingScreen.SetProgress(1f);
     }
 
     private void EnsureLoadingScreen()
